A recycled detail cell still acts on the callbacks from its first SetItem call, so tapping the receipt button or an existing card can report an earlier row. The handler, card callback and receipt callback from the latest call should be the ones used.

SetItem stores the handler and wires the receipt button only inside the `isInstantiate` guard, so both are fixed by the first call. The receipt listener closes over that call's `receiptCallback` parameter, and a later argument is silently dropped. Cards have the same problem: `CreateItem` receives `callback` only when the index is past the end of `itemList`, so a card view that is merely shown again keeps the callback it was created with. The popup calls SetItem on cells it gets from `scroller.GetCellView` and passes a fresh card lambda each time. Those callbacks probably capture the row, which is what makes a stale one harmful.

I keep the one-time wiring and make what it invokes current. The three callbacks are assigned to the cell on every call, ahead of the guard, and the listeners look them up when a click happens. Removing and adding listeners on every call would also work for the receipt button, but each existing card would then need rewiring in the loop as well. `CreateItem` can stay as it is, because it just receives a small forwarding lambda. The list creation must remain guarded, otherwise every reuse would throw away the existing card views.

Take a cell first set for row 0 with two cards and a receipt callback that reports 0, then reused for row 5 with three cards and one that reports 5. At present the receipt button reports 0, cards 0 and 1 call row 0's card callback, and only card 2 calls row 5's. With the change, the receipt button reports 5 and all three cards call row 5's callback.

One consequence is visible to callers: omitting a callback, or passing null, on a later call now clears the old one, so the click does nothing instead of running the earlier action. That matches the null defaults. A different handler also takes effect at once, since RefreshCellView runs at the end of SetItem. A test should call SetItem twice on one cell with distinct callbacks and a growing card count, click the receipt button, an old card and a new card, and expect only the second set to fire, once each. A third call without callbacks should leave the clicks inert.

@@ -119,6 +119,8 @@
 		public delegate CardBookDetailCellView.Param EventCallback ( CardBookDetailCellView view, int dataIndex );
 
 		private CardBookDetailCellView.EventCallback eventCallback;
+		private System.Action<CardCollectionView> cardCallback;
+		private System.Action receiptCallback;
 
 		public void SetItem(int memberCount
 			, CardBookDetailCellView.EventCallback handler
@@ -128,16 +130,18 @@
 			if ( this.itemPrefab == null ) {
 				return;
 			}
-			// The handler and the receipt listener are bound only on the first call after Awake;
-			// receiptCallback from later calls is never attached.
+			// The callbacks are replaced on every call, so a reused cell acts for its current row.
+			// The receipt listener is added only once and looks up the current callback on click.
+			this.eventCallback = handler;
+			this.cardCallback = callback;
+			this.receiptCallback = receiptCallback;
 			if ( ! this.isInstantiate ) {
 				this.itemList = new List<CardCollectionView> ( );
-				this.eventCallback = handler;
 				this.isInstantiate = true;
 				this.btnReceipt.Button.onClick.RemoveAllListeners();
 				this.btnReceipt.Button.onClick.AddListener( () => {
-					if ( receiptCallback != null ) {
-						receiptCallback ( );
+					if ( this.receiptCallback != null ) {
+						this.receiptCallback ( );
 					} // end of if
 				} );
 			} // end of if
@@ -158,8 +162,12 @@
 						}
 					} else {
 						// New card views are made only for indexes past the existing list, and
-						// they keep the callback given at creation.
-						this.CreateItem(i,callback);
+						// they forward clicks to the callback of the latest SetItem call.
+						this.CreateItem(i, (card) => {
+							if ( this.cardCallback != null ) {
+								this.cardCallback ( card );
+							}
+						} );
 					}
 				}
 			}
